The mission round test says rewards are paid and kept after a restart, but it only checks that. After the restart it checks the completion flags and nothing else. It also never checks when the armor reward arrives during the kills, and it never looks at the tires again once the kills start. The test should also catch a reward that is paid at the wrong kill, paid a second time, or lost on restart.

The first test starts with a saved Tires level of 3 of 4. It sends the player into the snack bar trigger and checks that `mission_01` completes and the tire count becomes 4. It then runs seven kills. Inside the kill loop it only compares the completion flags of `mission_02` and `mission_00` with the kill number and the scene cash. After the loop it checks the armor total once (`armor + 1`) and the wallet once (`wallet + 5000`). After `Play.ToTutorialRound(prefs)` it asserts only that the three missions are still completed and that `mission_03` is not. The test name promises pay "that keeps after a restart". The restart part never reads a single reward.

That leaves real gaps. A mission manager could pay the armor on the second kill instead of the third, or early and then not again. The total after the loop would still be `armor + 1` and the test would pass. A wheel reward paid again during the kills, for example when a later completion re-runs the reward list, goes unnoticed, because tires are never read after the trigger. A restart could also restore the completion flags from prefs while the rewards themselves were never saved. The flags would pass while the player lost the fourth tire and the armor.

I want two checks inside the kill loop, one per kill. The armor must equal `armor` before the third kill and `armor + 1` from the third on, and the tires must stay at 4 throughout. After the restart, the tire count must still be 4 and the armor count `armor + 1`. I keep the existing after-loop totals as they are and add checks beside them. I leave the wallet out of the restart checks. What a new round does with the previous round's cash probably depends on round-end handling that this test doesn't pin down, and asserting it would guess at behaviour.

Two examples. Say the armor reward fired on kill 2. Today the loop passes, and the after-loop `armor + 1` passes too. With the per-kill check, kill 2 fails, expecting `armor` but reading `armor + 1`. Now say rewards were kept only in memory. After the restart the flags still read true from the saved missions. The tires would read 3, the saved "3 of 4", and the armor would read its original value. The new restart checks would expect 4 and `armor + 1` and fail. When payment works correctly, the loop reads `armor` for kills 1 and 2, `armor + 1` for kills 3 to 7, and 4 tires each time, and the restart reads 4 and `armor + 1`.

`armor` is captured before the trigger, and the trigger pays a wheel, not armor, so it is the right baseline for the loop. `PlayerPrefsManager.instance` is probably reloaded from the same prefs file by `Play.ToTutorialRound`, the same way the earlier `Saved` helper seeds it. I update the kill-loop comment to say that the armor is paid once, on the third kill.

@@ -54,13 +54,16 @@
 		Play.Do("wait 0.5");
 		Assert.Contains("Blow up the snack bar", Engine.LastGUI);
 
-		// the player's kills: the third completes "Eliminate 3 enemies" (a new armor); the round cash reaching $2,500
-		// completes "Earn $2,500" (+5000 in the wallet)
+		// the player's kills: the third completes "Eliminate 3 enemies" (one new armor, on that kill only); the round cash
+		// reaching $2,500 completes "Earn $2,500" (+5000 in the wallet)
 		for (int kill = 1; kill <= 7; kill++)
 		{
 			enemies[kill].DecreaseHealth(1000, false, me);
 			Assert.Equal(kill >= 3, M("mission_02").completed);
 			Assert.Equal(me.player.GetCurrentSceneCash() >= 2500, M("mission_00").completed);
+			// each reward is paid once, on the kill that completes its mission: no early armor, no second wheel
+			Assert.Equal(kill >= 3 ? armor + 1 : armor, PlayerPrefsManager.instance.GetArmorAvailable());
+			Assert.Equal(4, PlayerPrefsManager.instance.GetTiresAvailable());
 		}
 		Assert.Equal(armor + 1, PlayerPrefsManager.instance.GetArmorAvailable());
 		Assert.Equal(wallet + 5000, me.player.GetCash());
@@ -70,6 +73,9 @@
 		Play.ToTutorialRound(prefs);
 		Assert.True(M("mission_00").completed && M("mission_01").completed && M("mission_02").completed);
 		Assert.False(M("mission_03").completed);
+		// the rewards were saved with the missions: the fourth tire and the new armor stay, and the restart pays nothing again
+		Assert.Equal(4, PlayerPrefsManager.instance.GetTiresAvailable());
+		Assert.Equal(armor + 1, PlayerPrefsManager.instance.GetArmorAvailable());
 	}
 
 	[Fact]
